The system event names and the device-property keys both start with sys., and so do the item and balance parameter names. Code that holds a string at run time therefore cannot tell from its prefix whether it is one of our events. Each caller that needs to know has to keep its own list, which drifts as events are introduced. Callers should be able to ask the analytics names class whether a given string is a built-in event name and get a plain yes or no, with null answered as no. All existing keys and names must keep their current values.

The class holds fixed string keys, and the only structure it offers is the order of its members and the comments between them. The comment that opens the event names admits the awkward part: event names share the sys. prefix with the device keys above them, so the prefix alone does not separate the two. A reader of the source can see where one group ends and the next begins. Running code that has been handed a string has nothing to go on.

Two neighbours show it. DeviceInfoCarrier is sys.carrier and Install is sys.install. The obvious test, whether the string starts with sys., is true for both, although one describes the device and the other is an event. The item parameter name blurs things further: ParamTxnItemName is sys.item/, which passes the same prefix test and is neither an event nor a device key. The information exists only as layout and prose, and that is the cause of the gap.

What I want is one question answered next to the names themselves: is this string a built-in event name? I add a public static method, IsEventName, directly after the last event constant. With it, sys.install gives true, while sys.carrier and sys.item/ give false. Keeping it beside the group matters, because whoever introduces an event is already looking at that spot, and the comment at the top of the group now says the name has to go into the method too.

I write it as a switch over the constants rather than a static set. The class describes itself as static and stateless, and a switch keeps that true, since there is no collection to initialise and no import to bring in. It also gets a check from the compiler: case labels must be distinct, so if two event constants ever ended up with the same string, the build would fail instead of two events quietly merging. A set filled through its initialiser would swallow that duplicate.

Reflection over the constants would spare us the list, but every key and name here is a const string in one class, so the code would have to guess the group from how a member is named. That turns a naming habit into behaviour, and one oddly named constant would be classified wrongly without any sign. Moving the events into a nested class would express the grouping properly, yet it would break any code that refers to them by their present path. Giving events a different prefix would alter the strings that are sent, which is out of the question.

The match is exact and case-sensitive, as switch on a string is in C#. Sys.Install gives false, and so does sys.install with a trailing space. I think that is right for analytics keys, where a differently spelled name is a different name. Null falls through to the default branch and gives false without throwing, so a caller need not guard first. An item key with something appended, say sys.item/gold, also gives false, because nothing here tests prefixes.

There is one subtlety with constants. The compiler copies their values into every assembly that reads them, whereas the method runs against the values compiled into this one. If an event string were ever changed, an assembly that had not been rebuilt would still hold the old string, and the method would answer false for it. That follows from a rule the header comment already explains, but it now has a visible consequence, so I state it there. The same header says that every member is a const string, which stops being true once there is a method, so that sentence has to be narrowed to the keys and names.

The class summary says that nothing ties a parameter name to its event. That stays true, and I want to prevent the new method from being read as more than it is, so the summary now says it does not report which parameters an event takes. The remark on the two slash-ended names gets a similar line, since they are the likeliest false positives for anyone thinking in terms of the prefix.

For callers this is purely additional. No constant changes its name or its value, so code that reads them compiles as before and gets the same strings. The method answers only about the built-in names; an application's own custom event gives false, which means not one of ours rather than invalid. The documentation says so, because somebody could otherwise use it to reject events.

A test should pin true for each of the twenty-seven names in the switch, and false for sys.carrier, sys.item/, sys.balance/, the bare prefix sys., the empty string and null. A case variant such as SYS.INSTALL belongs there too, to fix the exact match. The weak point that remains is an event constant introduced without its label: the compiler does not catch that, so the comment on the group and the test table have to carry it.

@@ -1,16 +1,18 @@
 /*
  * Holds the fixed string keys used by the analytics code: device-property keys, then event names,
- * all starting with sys., then parameter names grouped by event. Every member is a const string,
- * so the compiler copies each value into any assembly that reads it. A changed value therefore
- * takes effect there only after that assembly is rebuilt. Several constants in different groups
- * hold the same string and so name one key; they must change together or events will disagree on
- * that key.
+ * all starting with sys., then parameter names grouped by event. Every key and name is a const
+ * string, so the compiler copies each value into any assembly that reads it. A changed value
+ * therefore takes effect there only after that assembly is rebuilt. IsEventName runs in this
+ * assembly, so it answers false for an old event name that such an assembly still holds. Several
+ * constants in different groups hold the same string and so name one key; they must change
+ * together or events will disagree on that key.
  */
 namespace Cymetec
 {
     /// <summary>
     /// Static and stateless. Nothing here ties a parameter name to its event, so the group headings
-    /// below are the only record of which keys belong to which event.
+    /// below are the only record of which keys belong to which event. IsEventName recognises the
+    /// event names themselves; it does not report which parameters an event takes.
     /// </summary>
     public static class AnalyticsSystemNames
     {
@@ -78,7 +80,8 @@
         
         /// <summary>
         /// Event names begin here. They share the sys. prefix with the device keys above, so the
-        /// prefix alone does not tell an event name from a device-property key.
+        /// prefix alone does not tell an event name from a device-property key; IsEventName does.
+        /// A name added to this group must be added to that method as well.
         /// </summary>
         public const string Install = "sys.install";
         public const string AppOpen = "sys.app_open";
@@ -109,6 +112,49 @@
         public const string ClientMetrics = "sys.client_metrics";
         public const string DeeplinkOpened = "sys.deeplink_opened";
 
+        /// <summary>
+        /// Returns true if the string is one of the built-in event names above. The match is exact
+        /// and case-sensitive. Device-property keys, parameter names and null all give false, and
+        /// so does an application's own custom event name, so false does not mean that a name is
+        /// invalid.
+        /// </summary>
+        public static bool IsEventName(string name)
+        {
+            switch (name)
+            {
+                case Install:
+                case AppOpen:
+                case FTEFlow:
+                case LevelUp:
+                case Payment:
+                case Registration:
+                case GameTransaction:
+                case Viral:
+                case Promo:
+                case Achievement:
+                case Connect:
+                case Ad:
+                case ABTest:
+                case AdController:
+                case Heartbeat:
+                case OsDialogue:
+                case ErrorNotification:
+                case StartupTiming:
+                case InstallTime:
+                case FrameRate:
+                case PushTokenReceived:
+                case PushNotification:
+                case NotificationScheduled:
+                case Message:
+                case AppRatingPrompt:
+                case ClientMetrics:
+                case DeeplinkOpened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// Params for a GameTransaction.
         public const string ParamTxnType = "transaction_type";
         /// <summary>
@@ -119,7 +165,8 @@
         public const string ParamTxnMemo = "memo";
         /// <summary>
         /// Unlike every other parameter name here, this and ParamTxnBalanceName carry the sys.
-        /// prefix and end in a slash; no other value in this class does.
+        /// prefix and end in a slash; no other value in this class does. Neither is an event name,
+        /// so IsEventName returns false for both, with or without text after the slash.
         /// </summary>
         public const string ParamTxnItemName = "sys.item/";
         public const string ParamTxnBalanceName = "sys.balance/";
